The symbol catalogue and the panel layout catalogue are registered by two near-identical blocks. Each repeats the shared lifetime, the resource set name and the nested array wrapping that the injected constructor needs, so the only part that differs, the list of collections, is buried deep inside. The two blocks can drift apart, and the wrapping is easy to get wrong when copied for another catalogue. State the common registration rules once, so that each catalogue reads as its types and its collections. Everything the container resolves today, including collection order and single shared instances, must stay the same.

The constructor registers two catalogue providers, one for SymbolInfo and one for LabelDefinition, and both registrations have the same shape. Each takes a new ContainerControlledLifetimeManager and an InjectionConstructor around an object array, which holds a CatalogusSource array, which holds one CatalogusSource with the resource set name and a string array of paths. Only the type arguments and the paths differ. The comment on the layout registration even says that it follows the same pattern as the symbol one, which is a sign that the pattern deserves a single home.

The wrapping is the part that worries me most. InjectionConstructor takes its arguments as an object array, and C# array covariance lets a CatalogusSource array pass for one. If somebody copies a block and drops the outer object array, the code still compiles, but Unity then sees one CatalogusSource argument instead of one array argument, and it probably finds no matching constructor or picks the wrong one. The explanation of this trap sits beside the symbol registration only. A third catalogue copied from the layout block would carry the nesting without the reason for it. The resource set name is likewise written twice, so renaming it means remembering both places.

I put the whole rule into one private static method, RegisterCatalogus, and let the constructor call it twice with the container and the collection paths. The comment about the lifetime and the object array moves with the code it explains, and now speaks of the collections in general instead of the symbol collections. A constant for the resource name alone would remove one duplicate but leave the nesting, which is the fragile part. Building the CatalogusSource array in a small function has the same flaw, because each registration would still have to wrap the result correctly.

The method takes two type parameters, the service and the concrete provider, with the constraint that the provider derives from the service. A single parameter for the item type would make the calls shorter, but ICatalogusProvider and CatalogusProvider may place constraints on their item type, and I would have to check those and repeat them here. With the closed types passed in, the compiler checks them at each call, exactly as it does now, and the method needs only the constraint that RegisterType itself asks for.

For symbols, the present lines give InjectionConstructor an object array of length 1, whose element is a CatalogusSource array of length 1, whose source holds four paths from MandatorySymbolsCollection to GhsSymbolsCollection. With the new method, the params argument collects the same four strings in the same order and hands them to the same CatalogusSource constructor, so the nesting and contents are equal. For layouts the source holds three paths, from SemiPanelsCollection to PictogramOnlyPanelsCollection, before and after. The lifetime manager is still created per registration, which matters because one manager instance must not serve two registrations.

One edge comes with params: a call without any path compiles and registers a provider with an empty source. Neither call does that, and the method is private, so I do not add a check. The registrations also stay in the constructor and in the same order, with the symbol provider before the layout provider. The bootstrapper adds this module by type, and the presentation module depends on it by its name, so the class name, the public constructor and the empty Initialize all stay as they are. Moving the work into Initialize is a separate question of timing, and I leave it alone. The file header gains a sentence on where the shared rules live.

A test should build the module with a real UnityContainer and resolve each of the two provider interfaces twice, expecting the same instance each time and the matching concrete type. That pins down the lifetime and also proves that the array reaches the constructor as one argument, because a wrongly spread array would most likely fail on resolve. If the providers expose their items, it is worth checking as well that symbols and layouts come from their own collections and keep their order; which members to use for that still has to be checked.

@@ -3,7 +3,9 @@
  * container, so that later resolutions of those interfaces get these concrete types. The
  * registration runs in the module constructor, as soon as the container builds the module, and
  * Initialize adds nothing. Each catalogue provider is built from one named resource set and a list
- * of XAML collection paths: one provider serves symbols and the other serves panel layouts.
+ * of XAML collection paths: one provider serves symbols and the other serves panel layouts. Both are
+ * registered through RegisterCatalogus, which holds the resource set name, the lifetime and the
+ * constructor argument wrapping that they share.
  */
 using Valrozo.LabelGen.Model;
 using Microsoft.Practices.Prism.Modularity;
@@ -22,40 +24,33 @@
             // every resolve.
             container.RegisterType<ILabelDataRepository, LabelDataRepository>();
             container.RegisterType<ILabelFactory, LabelFactory>();
-            // ContainerControlledLifetimeManager keeps one provider per container, so the symbol
+            RegisterCatalogus<ICatalogusProvider<SymbolInfo>, CatalogusProvider<SymbolInfo>>(
+                container,
+                "Source.Symbols.MandatorySymbolsCollection.xaml",
+                "Source.Symbols.WarningSymbolsCollection.xaml",
+                "Source.Symbols.ProhibitionSymbolsCollection.xaml",
+                "Source.Symbols.GhsSymbolsCollection.xaml");
+            RegisterCatalogus<ICatalogusProvider<LabelDefinition>, CatalogusProvider<LabelDefinition>>(
+                container,
+                "Source.Layouts.SemiPanelsCollection.xaml",
+                "Source.Layouts.GhsPanelsCollection.xaml",
+                "Source.Layouts.PictogramOnlyPanelsCollection.xaml");
+        }
+
+        private static void RegisterCatalogus<TService, TProvider>(IUnityContainer container, params string[] collections)
+            where TProvider : TService
+        {
+            // ContainerControlledLifetimeManager keeps one provider per container, so the
             // collections live in a single shared instance. The outer object array makes the whole
             // CatalogusSource array one constructor argument. Passed alone, the covariant array
             // would be spread into separate parameters.
-            container.RegisterType<ICatalogusProvider<SymbolInfo>, CatalogusProvider<SymbolInfo>>(
+            container.RegisterType<TService, TProvider>(
                 new ContainerControlledLifetimeManager(),
                 new InjectionConstructor(new object[]
                                              {
                                                  new CatalogusSource[]
                                                      {
-                                                         new CatalogusSource("Valrozo.LabelGen.Resources", new[]
-                                                                                  {
-                                                                                      "Source.Symbols.MandatorySymbolsCollection.xaml",
-                                                                                      "Source.Symbols.WarningSymbolsCollection.xaml",
-                                                                                      "Source.Symbols.ProhibitionSymbolsCollection.xaml",
-                                                                                      "Source.Symbols.GhsSymbolsCollection.xaml",
-                                                                                  }) 
-                                                     }
-                                             }));
-            // This follows the same pattern as the symbol provider, with the three layout
-            // collections as its only source.
-            container.RegisterType<ICatalogusProvider<LabelDefinition>, CatalogusProvider<LabelDefinition>>(
-                new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(new object[]
-                                             {
-                                                 new CatalogusSource[]
-                                                     {
-                                                         new CatalogusSource("Valrozo.LabelGen.Resources", 
-                                                             new[]
-                                                                 {
-                                                                     "Source.Layouts.SemiPanelsCollection.xaml", 
-                                                                     "Source.Layouts.GhsPanelsCollection.xaml", 
-                                                                     "Source.Layouts.PictogramOnlyPanelsCollection.xaml", 
-                                                                 } ) 
+                                                         new CatalogusSource("Valrozo.LabelGen.Resources", collections)
                                                      }
                                              }));
         }
